Most shared game enums with a resting member such as None, Closed, Hidden, Off or Solo take their numbers only from the order of their lines. Other code depends on zeroed fields and new arrays holding that resting member. Sorting a list or slipping a member in near the top would silently change what they hold and would shift every later number.

Each member of these enums should keep today's number however the lines are arranged. That includes the outline colour enum, where Off is not the zero value. Nothing changes for callers, and the comments should state the rule accurately.

The enums I care about here are the ones with a resting member: None in HubPromptKind, PracticeProp, RunArchiveUpload, RunScreen, RunServiceFailure, Service and UiCue, Closed in MenuPage, Hidden in VoteMarkerState, Off in FloatingTextVisibility and Solo in HubRole. None of their members carries a value today. The compiler numbers them from zero in declared order, so the resting member is zero only because it happens to be the top line.

The header comment admits as much. It says that members without explicit values are numbered in declared order, and that a default or zeroed field therefore holds the first member, naming None, Closed, Hidden, Off and Solo as examples. That is a description of a side effect. Nothing in the declarations tells someone tidying a list that the top line matters more than the rest.

The dependence is real. DoorView creates a VoteMarkerState array of 4 and another of 3 by 4, and HubStationsView creates one of 4. Every element of those arrays starts as the zero value, so they start out as Hidden purely because Hidden is the first line. SimRunner compares a prompt and the last prompt with Service.None, and ScreensView resets what it shows to RunScreen.None.

RunScreen makes a good worked case. Today None is 0, Tree is 1 and Bench is 9. If someone sorts the list alphabetically, Bench becomes 0, None becomes 3 and Tree becomes 9. Everything still compiles, but default(RunScreen) is now Bench. A screen field that nobody has assigned would claim that the bench is open. With the values spelled out, the same sort leaves None at 0, Tree at 1 and Bench at 9, and default(RunScreen) is still None.

Insertion is the quieter variant. In Service, Shop is 1, Rest is 2 and Archmage is 5. A new service placed between Shop and Rest pushes Rest to 3 and Archmage to 6 under the present lines. None stays at 0, so defaults look healthy while every later number has moved. Once the values are written out, Rest stays 2 and Archmage stays 5 wherever the newcomer is placed, and the newcomer takes 6.

Whether any of these numbers is saved or sent between players still has to be checked, and I do not want the change to rest on it. Writing down exactly the numbers the compiler assigns now is safe in both cases. If they do travel somewhere, they keep their meaning, and if they do not, the guarantee about zeroed fields is reason enough.

The file already has a style for this. The members that close just above FloatingTextVisibility end with High = 4, with the number beside the name. Following that form means there is no new convention to learn. It also keeps the protection in the declaration itself, where the person moving a line will see it.

I considered a warning comment alone, telling people not to reorder. It costs less, but the present header already explains the numbering and still leaves the outcome to whoever reads it. Giving only the resting member an explicit 0 is also tempting. It does not go far enough: if None = 0 were moved to the bottom of a list, the new top member would also be numbered 0, and the two names would share a value without a compile error. Numbering every member avoids that half-protected state.

EnemyOutlineColour needs separate treatment. It has an Off member, but Off is the last of five, so its value is 4 and a zeroed field holds Cream. The present header lists Off among the first members, which invites a reader to assume the opposite here. Moving Off to zero would make the enums uniform, but it would turn every unset or stored Cream into Off, which is a behaviour change nobody wants from this work. I keep Cream at 0 and Off at 4, write all five numbers down, and say in a summary that Off is not the zero value.

Not every enum needs numbers. Where the first member is just one ordinary choice among several, no meaning of "nothing" hangs on zero, and I leave those to declared order. The header therefore has to describe two groups: those with a resting member, where each value is explicit, and the others, where the old rule still holds. EnemyOutlineColour is named there as the one exception to the resting member being 0.

Explicit numbers bring one new trap. If someone adds a member after Shop = 1 in Service and forgets its value, the compiler gives it 2, the same as Rest, and C# accepts duplicate enum values. The two names would then be indistinguishable at run time. That is why the header tells people to give a new member the next unused number. I think this is a better risk to carry than the present one, because a lone member without a number stands out in a list where all the others have one.

VoteMarkerState gets a short summary as well, because its dependence on zero is the least obvious. An assignment of None to a field is easy to search for, whereas a newly created array leaves no mention of Hidden at all. Saying that new arrays start out zeroed and have to read as Hidden puts the reason next to the 0 it explains. The other enums do not need their own remark, since the header covers them.

For callers there is nothing to adapt. No member is renamed or removed, no underlying type changes, and each number written down equals the position the member has now. Comparisons, switches, casts and array defaults give the same results. The declared order also stays the same, so anything that lists members by value probably sees the same sequence as before.

A test should pin the whole table of names and numbers, because checking only the defaults would miss the Service insertion. It should assert that default gives None, Closed, Hidden, Off or Solo for the eleven enums that rest at zero, and Cream for EnemyOutlineColour with Off equal to 4. It should also assert that no two members of one enum share a value, which catches the forgotten number. One check that a new VoteMarkerState array of 4 is entirely Hidden ties the table to the way the views use it.

@@ -1,8 +1,14 @@
 /*
  * Shared enums, one constant and one plain struct for the game layer, with no logic or state of
- * their own. Members without explicit values are numbered from zero in declared order. So a
- * default or zeroed field of each enum holds its first member, such as None, Closed, Hidden, Off
- * or Solo.
+ * their own.
+ *
+ * An enum with a resting member (None, Closed, Hidden, Off or Solo) spells out every value, so
+ * moving a line or adding a member leaves the others where they were. The resting member is 0,
+ * and a default or zeroed field holds it. EnemyOutlineColour is the one exception: its Off is 4
+ * and a zeroed field holds Cream. Give a new member the next unused number.
+ *
+ * The other enums are numbered from zero in declared order, so a default or zeroed field holds
+ * the first member, which is an ordinary choice there.
  */
 namespace Conflux.Game
 {
@@ -27,13 +33,17 @@
         Staff,
     }
 
+    /// <summary>
+    /// Off is 4 here, not the zero value: a default or zeroed field holds Cream, so the outline
+    /// is on until Off is chosen.
+    /// </summary>
     public enum EnemyOutlineColour
     {
-        Cream,
-        White,
-        Yellow,
-        Cyan,
-        Off,
+        Cream = 0,
+        White = 1,
+        Yellow = 2,
+        Cyan = 3,
+        Off = 4,
     }
 
     /// <summary>
@@ -51,30 +61,30 @@
 
     public enum FloatingTextVisibility
     {
-        Off,
-        Self,
-        On,
+        Off = 0,
+        Self = 1,
+        On = 2,
     }
 
     public enum HubPromptKind
     {
-        None,
-        Pedestal,
-        Rift,
-        Beacon,
-        Teleporter,
-        Ledger,
-        Waystone,
-        Practice,
-        Companions,
-        Wardrobe,
+        None = 0,
+        Pedestal = 1,
+        Rift = 2,
+        Beacon = 3,
+        Teleporter = 4,
+        Ledger = 5,
+        Waystone = 6,
+        Practice = 7,
+        Companions = 8,
+        Wardrobe = 9,
     }
 
     public enum HubRole
     {
-        Solo,
-        Host,
-        Guest,
+        Solo = 0,
+        Host = 1,
+        Guest = 2,
     }
 
     public static class LookWire
@@ -87,13 +97,13 @@
 
     public enum MenuPage
     {
-        Closed,
-        Main,
-        Settings,
-        Controls,
-        ConfirmAbandon,
-        Title,
-        ConfirmLeave,
+        Closed = 0,
+        Main = 1,
+        Settings = 2,
+        Controls = 3,
+        ConfirmAbandon = 4,
+        Title = 5,
+        ConfirmLeave = 6,
     }
 
     public enum MobileGraphicsQuality
@@ -105,12 +115,12 @@
 
     public enum PracticeProp
     {
-        None,
-        Shrine,
-        Pedestal,
-        Lever,
-        Spawner,
-        Rack,
+        None = 0,
+        Shrine = 1,
+        Pedestal = 2,
+        Lever = 3,
+        Spawner = 4,
+        Rack = 5,
     }
 
     public enum PresenceScene
@@ -135,31 +145,31 @@
 
     public enum RunArchiveUpload
     {
-        None,
-        Host,
-        Claim,
+        None = 0,
+        Host = 1,
+        Claim = 2,
     }
 
     public enum RunScreen
     {
-        None,
-        Tree,
-        Shop,
-        Rest,
-        Summary,
-        Spawner,
-        Rack,
-        Enlightenment,
-        Cards,
-        Bench,
+        None = 0,
+        Tree = 1,
+        Shop = 2,
+        Rest = 3,
+        Summary = 4,
+        Spawner = 5,
+        Rack = 6,
+        Enlightenment = 7,
+        Cards = 8,
+        Bench = 9,
     }
 
     public enum RunServiceFailure
     {
-        None,
-        Temporary,
-        Permanent,
-        NotYetUploaded,
+        None = 0,
+        Temporary = 1,
+        Permanent = 2,
+        NotYetUploaded = 3,
     }
 
     public enum SceneMode
@@ -183,12 +193,12 @@
 
     public enum Service
     {
-        None,
-        Shop,
-        Rest,
-        Spawner,
-        Rack,
-        Archmage,
+        None = 0,
+        Shop = 1,
+        Rest = 2,
+        Spawner = 3,
+        Rack = 4,
+        Archmage = 5,
     }
 
     /// <summary>
@@ -206,22 +216,26 @@
 
     public enum UiCue
     {
-        None,
-        Hover,
-        Click,
-        Confirm,
-        Back,
-        Refused,
-        TreeHover,
-        TreePlan,
-    }
-
+        None = 0,
+        Hover = 1,
+        Click = 2,
+        Confirm = 3,
+        Back = 4,
+        Refused = 5,
+        TreeHover = 6,
+        TreePlan = 7,
+    }
+
+    /// <summary>
+    /// Hidden has to stay 0: a new array of these starts out zeroed, and each marker in it must
+    /// read as Hidden until it is set.
+    /// </summary>
     public enum VoteMarkerState
     {
-        Hidden,
-        Waiting,
-        Voting,
-        NoClass,
+        Hidden = 0,
+        Waiting = 1,
+        Voting = 2,
+        NoClass = 3,
     }
 
     public enum WindowMode
